The batch list never shows the SUKL and EAN columns, so a user who has to match a batch to a product code cannot do it in the list. Let users switch these two columns on and off from the toolbar, hidden by default.

HiddenColumns holds eight names, SUKL and EAN among them, and ApplyColumns starts its list of columns to hide from that array. The module settings can only make the list longer, so nothing the user or an administrator chooses ever brings these two columns up. The other fixed names, such as ProductBatch or TransferAmount, look more like internals or figures that don't belong here, so I leave them hidden and free only the two codes.

The toolbar already has a state button for grouping, and its click handler reads Checked from StateButtonTool. A second state button follows that pattern and suits an on/off choice better than another module setting, which would impose one answer on everybody. I keep the choice in a field, because ApplyColumns also runs after each data bind and has to respect it then. The two names move into their own array, and ApplyColumns sets their visibility explicitly to true or false. Merely leaving them out of the hide list would not bring them back on a grid that is already bound. The button borrows the grouping icon, since I know that image name is in use; its caption tells the two apart.

Take a setup with extended information and the checkpoint date off and the transaction number shown. Today 12 columns are hidden, whatever the user does. With the button unchecked it is still 12: six fixed, four from settings and the two codes. With it checked, SetColumnVisible("EAN", true) and the same call for SUKL leave 10 hidden.

A click can come before the first load has finished, when the grid has no data source. In that case I only store the choice, and the bind applies it later. Toggling needs no reload from the database. WarehouseFRM calls RefreshData with its lock, and that call stays valid. A test should pin down that both codes start hidden, appear when checked, stay visible across a refresh and disappear when unchecked. Whether loadToolbarPositions can restore a checked state from a saved layout still has to be checked, as the field always starts out false.

@@ -46,7 +46,12 @@
         /// These columns are hidden in every case; ApplyColumns adds more to this list depending on
         /// module settings.
         /// </summary>
-        private static readonly string[] HiddenColumns = new[] { "ProductBatch", "SAP", "SUKL", "EAN", "Amount", "Price", "Description", "TransferAmount" };
+        private static readonly string[] HiddenColumns = new[] { "ProductBatch", "SAP", "Amount", "Price", "Description", "TransferAmount" };
+        /// <summary>
+        /// These columns are shown only while the product codes button in the toolbar is checked.
+        /// </summary>
+        private static readonly string[] ProductCodeColumns = new[] { "SUKL", "EAN" };
+        bool _showProductCodes;
 
         public WarehouseBatchListCTRL()
         {
@@ -70,6 +75,7 @@
             CommonGuiServices.addMenuItem(ultraToolbarsManager1, tbList, "tbMain_New", "New", ImageListFRM.Instance.ilstGetIndexFromName("New.png"));
             CommonGuiServices.addMenuItem(ultraToolbarsManager1, tbList, "tbMain_Edit", "Edit", ImageListFRM.Instance.ilstGetIndexFromName("Edit.png"));
             CommonGuiServices.addStateButton(ultraToolbarsManager1, tbList, "tbTools_Groupping", "Group by", ImageListFRM.Instance.ilstGetIndexFromName("Group.png"));
+            CommonGuiServices.addStateButton(ultraToolbarsManager1, tbList, "tbTools_ProductCodes", "Product codes", ImageListFRM.Instance.ilstGetIndexFromName("Group.png"));
 
             // Called only after all the tools have been added to the toolbar.
             loadToolbarPositions(ultraToolbarsManager1);
@@ -96,6 +102,12 @@
                         if (!showGrouppingInfo) ultraGrid1.ClearGrouping();
                         break;
                     }
+                case "tbTools_ProductCodes":
+                    _showProductCodes = ((StateButtonTool)e.Tool).Checked;
+                    // Before the first load there is nothing to show or hide; the bind applies the
+                    // choice later.
+                    if (ultraGrid1.DataSource != null) ApplyColumns();
+                    break;
                 case "tbMain_Edit":
                     EditBatch();
                     break;
@@ -170,9 +182,13 @@
         private void ApplyColumns()
         {
             var moduleSetting = AppSession.Instance.GetModuleSetting<WarehouseModuleSetting>();
+            // Set both ways, so that the toolbar button can also bring the columns back.
+            foreach (var column in ProductCodeColumns)
+                ultraGrid1.SetColumnVisible(column, _showProductCodes);
+
             var columnsToHide = HiddenColumns.ToList();
-            // Example: with extended information and checkpoint date off but SAP shown, 12 columns
-            // are hidden: the 8 fixed ones, Package, Dosage, DosageForm and CheckpointDate.
+            // Example: with extended information and checkpoint date off but SAP shown, this list has
+            // 10 columns: the 6 fixed ones, Package, Dosage, DosageForm and CheckpointDate.
             if (!moduleSetting.ShowExtendedProductInformation) columnsToHide.AddRange(new[] { "Package", "Dosage", "DosageForm" });
             if (!moduleSetting.ShowSAPNumberOnTransactions) columnsToHide.Add("TransactionSAPNumber");
             if (!moduleSetting.ShowCheckpointDate) columnsToHide.Add("CheckpointDate");
